The To, CC and BCC rows of the mail header are laid out wrongly. Each recipient text box is pushed right by the label width but still gets the full panel width, so its right end runs past the details panel and long recipient lists get clipped.

Also, adding or clearing recipients, or resetting the header, shows or hides the CC and BCC rows without laying them out again. Newly shown rows can sit at stale positions, and the panel keeps its old height until something else resizes the control.

The rows should always fit the panel and follow recipient changes immediately.

OnResize positions the detail rows by hand. It computes a shared left edge, textBoxLeft, as 5 px times ScaleFactor plus the width of the lowest visible label. It also computes a right margin, widthCut, as 10 px times ScaleFactor. The sender box gets its width as pnlDetails.Width minus its own Left minus widthCut, so it ends exactly widthCut before the panel edge. The three recipient boxes get Left set to textBoxLeft but their Width set to pnlDetails.Width minus widthCut. The left offset is never subtracted, so every recipient box reaches textBoxLeft minus widthCut pixels past the right edge of pnlDetails.

Take scale 1, a 400 px panel, CC and BCC hidden, and a 30 px To label. Then textBoxLeft is 35 and widthCut is 10. Today txtTo starts at 35 and is 390 wide, so it ends at 425, 25 px beyond the panel, and the end of a long recipient line is cut off. With the offset subtracted, the width becomes 355 and the box ends at 390. That leaves the same 10 px margin the sender box already has. At scale 1.5 the overflow grows, because textBoxLeft then includes 7 px plus a wider label.

I compute the recipient width once, right after widthCut, as pnlDetails.Width minus textBoxLeft minus widthCut. All three rows use that value, since they share the same left edge. I clamp it at zero with Math.Max. OnResize already clears button captions for panels under 150 px, and on such narrow panels the subtraction can go negative. A box that simply collapses is preferable to handing a negative width to the control. I leave the sender width formula alone; it is correct, and changing it is outside this problem.

The second weakness is timing. OnRecipientsChanged switches lblCC, txtCC, lblBCC and txtBCC visible or hidden, then only calls Invalidate. ResetData hides the CC and BCC rows the same way and does nothing further. The row tops, the shared left edge and the new pnlDetails height are all decided in OnResize. Until the control happens to be resized, a newly visible CC row keeps whatever Top and Left it had. The panel also keeps the height computed for the old set of rows. That height is too short when a row appears and leaves a gap when rows disappear. textBoxLeft also depends on which labels are visible, so showing a BCC row should move the To box as well.

The file already forces a relayout in CustomDesigner by calling OnResize(EventArgs.Empty). I use the same call at the end of OnRecipientsChanged, before the Invalidate, and at the end of ResetData. AddRecipient and ClearRecipients both go through OnRecipientsChanged, so both are covered. I considered setting row positions directly in OnRecipientsChanged, but that would duplicate the stacking logic that lives in OnResize. Calling the one layout routine keeps a single source of truth.

OnResize guards against re-entry with isResizing and wraps its work in SuspendDrawing and ResumeDrawing. Calling it from these two places therefore cannot recurse through the pnlDetails.Height assignment. The call raises the base Resize event once per recipient change, which callers may notice but which is harmless. OnRecipientsChanged is reached only through the interface methods after construction, so the layout never runs against half-built child controls. The existing comments stay accurate; I add short ones explaining why the relayout and the width subtraction are there.

A test should give the control a known pnlDetails width and scale 1. After layout it should check that txtTo.Left + txtTo.Width equals pnlDetails.Width minus 10, and the same for CC and BCC when they are visible. It should add a CC recipient without resizing and check that txtCC.Top lies below the To row and that pnlDetails.Height grew by the CC row height plus 4. Calling ClearRecipients or ResetData should shrink the panel back. A very narrow panel should yield a recipient width of zero rather than a negative value.

@@ -316,6 +316,10 @@
             this.txtCC.Visible = false;
             this.lblBCC.Visible = false;
             this.txtBCC.Visible = false;
+
+            // Hidden rows must give back their height and their label's share of the text box
+            // left edge, so the rows are laid out again.
+            this.OnResize(EventArgs.Empty);
         }
 
         public void OnThemeChanged()
@@ -508,6 +512,9 @@
                 int textBoxLeft = (int)(this.ScaleFactor * 5);
                 textBoxLeft += this.lblBCC.Visible ? this.lblBCC.Width : this.lblCC.Visible ? this.lblCC.Width : this.lblToTitle.Width;
                 int widthCut = (int)(this.ScaleFactor * 10);
+                // The recipient boxes start at textBoxLeft, so their width has to leave out that
+                // offset as well as the right margin, or they reach past the panel's right edge.
+                int recipientBoxWidth = Math.Max(0, this.pnlDetails.Width - textBoxLeft - widthCut);
 
                 // The sender box fills the panel from its own left edge, less a right margin of 10
                 // px times scale.
@@ -527,7 +534,7 @@
                     
                     this.txtTo.Top = currentBottom;
                     this.txtTo.Left = textBoxLeft;
-                    this.txtTo.Width = this.pnlDetails.Width - widthCut;
+                    this.txtTo.Width = recipientBoxWidth;
 
                     currentBottom = this.txtTo.Top + this.txtTo.Height + (int)(this.ScaleFactor * 4);
                     newPnlDetailsHeight = currentBottom;
@@ -539,7 +546,7 @@
 
                     this.txtCC.Top = currentBottom;
                     this.txtCC.Left = textBoxLeft;
-                    this.txtCC.Width = this.pnlDetails.Width - widthCut;
+                    this.txtCC.Width = recipientBoxWidth;
 
                     currentBottom = this.txtCC.Top + this.txtCC.Height + (int)(this.ScaleFactor * 4);
                     newPnlDetailsHeight = currentBottom;
@@ -551,7 +558,7 @@
 
                     this.txtBCC.Top = currentBottom;
                     this.txtBCC.Left = textBoxLeft;
-                    this.txtBCC.Width = this.pnlDetails.Width - widthCut;
+                    this.txtBCC.Width = recipientBoxWidth;
 
                     currentBottom = this.txtBCC.Top + this.txtBCC.Height + (int)(this.ScaleFactor * 4);
                     newPnlDetailsHeight = currentBottom;
@@ -734,6 +741,9 @@
                 this.txtBCC.Text += (string)item;
             }
 
+            // Showing or hiding the CC/BCC rows changes the text box left edge and the panel
+            // height, so the rows are laid out again before repainting.
+            this.OnResize(EventArgs.Empty);
             this.Invalidate();
         }
     }
